The saved-account tests only ever show the gateway and the marker store refusing things. A gateway that declines every charge and lists nothing would pass the ownership test, and a marker store that drops every write would pass the store test. Each refusal should be paired with the accepted call it guards against. Listing should be shown to keep one customer's accounts apart from another's and to reflect a removal. Bad keys should be shown to be refused on writes as well as reads. The marker store should be shown to keep and return what it is given when it has room.

The first test saves one account for client-1 and checks every way it can be misused. Another customer's charge is declined, a charge in 840 is declined, a zero amount throws, a malformed customer id throws, and another customer can neither set the default nor remove the method, and lists nothing. It then removes the method twice and asserts that the owner lists nothing. Every assertion there also holds for a gateway that declines every charge and returns an empty list. The final Assert.Empty on the owner's list is satisfied just as well by a gateway that never listed the account at all. So the test proves the refusals, but not that they are caused by the customer and the currency.

The fix that the test's own shape suggests is to put the owner's accepted path next to each refusal. Right after the two declines I charge the owner in 978 with a fresh idempotency key, k4, and assert the outcome is not Declined. I assert NotEqual against Declined rather than naming a success value. Declined is the only StoredChargeOutcome member this file already relies on, and the point is only that the owner in the configured currency is not refused. Before the removals I assert that the owner lists exactly one account, using Assert.Single, which works on whatever enumerable ListMethodsAsync returns, just as Assert.Empty does. I also call SetDefaultMethodAsync for the owner and expect it to complete. Take a gateway that declines everything: today the test passes; with the new lines the NotEqual assertion fails on the k4 charge.

The removal comments are also off. The first removal is preceded by "Removing an account PayPal no longer knows is not an error", but at that point PayPal still knows the account, because it was just saved. It is the second removal that targets an account PayPal no longer knows. I reword both comments so that each describes the call it sits above.

The listing test saves six accounts for client-3 and checks the count. It does not show that a customer's list holds only that customer's accounts. A list that mixed in accounts from other customers would only be caught if the counts happened to differ. I save one more account for client-4 and assert that client-3 still lists exactly six and client-4 exactly one. That pins down that the pages read for one customer do not pick up another customer's account.

I also want listing to reflect a removal. That needs a method ref, and I do not want to declare a collection of it, because its type is not spelled out anywhere in this test. So I take the first save out of the loop with var and run the loop five times, which keeps the total at six. I then remove that first ref for client-3 and assert five remain. Under the present lines there is no removal in this test. Under the new lines the counts go 6, then 5 after the removal, with client-4 at 1 throughout.

The marker test builds a store with maxKeys 0. It shows that RememberAsync returns false, that nothing reads back, and that SetAsync lets PluginStoreQuotaException through. It checks a bad key only on GetAsync. The test name promises that a bad key is refused before the store is touched, and a full store is the right place to prove that for writes. There, SetAsync with a valid key throws the quota exception, so an ArgumentException on a bad key can only come from validating first. For RememberAsync it shows that a bad key is not folded into the false it returns for a full store. I add both write checks with keys containing a space. PayPalMarkerStore probably validates keys in one shared place, but these assertions are exactly what would catch a write path that skips it.

Nothing shows the marker store working when there is room. A store that silently dropped every write would pass the existing test, since it only checks a null read after a failed write. I add a separate test over an InMemoryPluginStore with maxKeys 4. A never-written key reads null. RememberAsync returns true and its value reads back. SetAsync stores a value, and a second SetAsync on the same key replaces it. Four keys leave enough room, since the test touches only two. Overwriting an existing key should not count against the quota, but with four keys of room and only two keys written, this test does not pin that down.

I keep away from behaviour this test cannot ground. I do not assert what a second RememberAsync on an existing key returns, because that may be deliberately first-writer-wins. I do not assert what charging a removed method does, since it may decline or throw.

The header comment says the last test builds the store with no keys. That becomes false once a test follows it, so I rewrite it. It now says that refusals are paired with accepted calls, that listing is per customer, and that the store is exercised both full and with room.

@@ -1,9 +1,11 @@
 /*
  * Covers the saved-account rules of the gateway and the marker store behind them. Through
  * GatewayHarness, a vaulted method is charged, made default or removed only for the vault customer
- * that owns it and only in the configured currency. Listing returns every saved account. The last
- * test builds PayPalMarkerStore over an InMemoryPluginStore that can hold no keys, to show how it
- * reacts to a full store and to a malformed key.
+ * that owns it and only in the configured currency, and each refusal is paired with the owner's
+ * accepted call so a gateway that refuses everything cannot pass. Listing returns every saved
+ * account and only that customer's. PayPalMarkerStore is built over an InMemoryPluginStore that
+ * can hold no keys, to show how it reacts to a full store and to a malformed key, and over one
+ * with room, to show that it keeps and returns what it is given.
  */
 using Hostpanel.HostStandIns;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -33,6 +35,9 @@
         // declined.
         Assert.Equal(StoredChargeOutcome.Declined, (await harness.Gateway.ChargeAsync(new StoredChargeInstruction(other, method, 100, "978", "INV-1", "k1"), None)).Outcome);
         Assert.Equal(StoredChargeOutcome.Declined, (await harness.Gateway.ChargeAsync(new StoredChargeInstruction(owner, method, 100, "840", "INV-1", "k2"), None)).Outcome);
+        // The owner in the configured currency is not declined, so the refusals above come from
+        // the customer and the currency and not from a gateway that declines everything.
+        Assert.NotEqual(StoredChargeOutcome.Declined, (await harness.Gateway.ChargeAsync(new StoredChargeInstruction(owner, method, 100, "978", "INV-1", "k4"), None)).Outcome);
         // A zero amount throws rather than declining.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => harness.Gateway.ChargeAsync(new StoredChargeInstruction(owner, method, 0, "978", "INV-1", "k3"), None));
         // "client 1" contains a space and is not a valid vault customer id, so listing throws.
@@ -41,10 +46,13 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => harness.Gateway.SetDefaultMethodAsync(other, method, None));
         await Assert.ThrowsAsync<InvalidOperationException>(() => harness.Gateway.RemoveMethodAsync(other, method, None));
         Assert.Empty(await harness.Gateway.ListMethodsAsync(other, None));
+        // The owner, by contrast, sees its account and may make it the default.
+        Assert.Single(await harness.Gateway.ListMethodsAsync(owner, None));
+        await harness.Gateway.SetDefaultMethodAsync(owner, method, None);
 
-        // Removing an account PayPal no longer knows is not an error.
+        // The owner may remove its own account.
         await harness.Gateway.RemoveMethodAsync(owner, method, None);
-        // The second removal of the same method completes without error.
+        // A second removal targets an account PayPal no longer knows, which is not an error.
         await harness.Gateway.RemoveMethodAsync(owner, method, None);
         Assert.Empty(await harness.Gateway.ListMethodsAsync(owner, None));
     }
@@ -53,13 +61,23 @@
     public async Task ListMethods_ReadsEveryPageOfPayPalsList()
     {
         var harness = new GatewayHarness();
-        for (var i = 0; i < 6; i++)
+        var customer = PayPalVaultCustomerIds.For("client-3");
+        var first = (await harness.SaveAccountAsync("client-3")).Method!.MethodRef;
+        for (var i = 0; i < 5; i++)
         {
             await harness.SaveAccountAsync("client-3");
         }
 
-        // All six accounts saved for client-3 must be listed.
-        Assert.Equal(6, (await harness.Gateway.ListMethodsAsync(PayPalVaultCustomerIds.For("client-3"), None)).Count);
+        // An account saved for another customer must not turn up on client-3's pages.
+        await harness.SaveAccountAsync("client-4");
+
+        // All six accounts saved for client-3 must be listed, and only those.
+        Assert.Equal(6, (await harness.Gateway.ListMethodsAsync(customer, None)).Count);
+        Assert.Single(await harness.Gateway.ListMethodsAsync(PayPalVaultCustomerIds.For("client-4"), None));
+
+        // Removing one of client-3's accounts leaves the other five listed.
+        await harness.Gateway.RemoveMethodAsync(customer, first, None);
+        Assert.Equal(5, (await harness.Gateway.ListMethodsAsync(customer, None)).Count);
     }
 
     [Fact]
@@ -76,5 +94,26 @@
         await Assert.ThrowsAsync<PluginStoreQuotaException>(() => markers.SetAsync("paypal:default:1", "TOKEN-1", None));
         // A key with a space is refused with ArgumentException before the store is touched.
         await Assert.ThrowsAsync<ArgumentException>(() => markers.GetAsync("paypal:charge:a b", None));
+        // The same holds for writes: a bad key is an ArgumentException, not a quota failure or a
+        // false result, even though this store is full.
+        await Assert.ThrowsAsync<ArgumentException>(() => markers.RememberAsync("paypal:charge:a b", "ORDER-1", None));
+        await Assert.ThrowsAsync<ArgumentException>(() => markers.SetAsync("paypal:default:a b", "TOKEN-1", None));
+    }
+
+    [Fact]
+    public async Task MarkerStore_WithRoom_KeepsAndReturnsWhatItIsGiven()
+    {
+        var markers = new PayPalMarkerStore(new InMemoryPluginStore(TimeProvider.System, maxKeys: 4), NullLogger.Instance);
+
+        // A key never written reads as null.
+        Assert.Null(await markers.GetAsync("paypal:charge:2", None));
+        // RememberAsync reports true when the store has room, and the value reads back.
+        Assert.True(await markers.RememberAsync("paypal:charge:2", "ORDER-2", None));
+        Assert.Equal("ORDER-2", await markers.GetAsync("paypal:charge:2", None));
+        // SetAsync stores its value, and a second SetAsync on the same key replaces it.
+        await markers.SetAsync("paypal:default:2", "TOKEN-1", None);
+        Assert.Equal("TOKEN-1", await markers.GetAsync("paypal:default:2", None));
+        await markers.SetAsync("paypal:default:2", "TOKEN-2", None);
+        Assert.Equal("TOKEN-2", await markers.GetAsync("paypal:default:2", None));
     }
 }
